Thumbnails made by the media item factory are always decoded at the picture's full resolution. A large cover image or photo therefore keeps all its pixels in memory just to be shown as a small preview, and nobody using the factory can ask for less. Please let callers set MaxThumbnailWidth and MaxThumbnailHeight in pixels. Bigger pictures should shrink to fit with their proportions kept, and smaller ones should never be enlarged. Zero means no limit and is the default, so nothing changes until a limit is set. Negative values are rejected. Limits apply to items created afterwards, and the provider's default pictures stay as they are.

FillThumbnail puts the stream on the item and then assigns a factory method that decodes it on demand. That factory method calls BitmapFrame.Create with BitmapCacheOption.OnLoad and returns the frame directly. OnLoad means the bitmap reads all its pixels while it is being created, as the comment there already says. The result is therefore a fully decoded picture at whatever size the source happens to have.

That suits a source that is already a small preview, but nothing in these lines ensures it is one. The stream comes from the caller, so it can just as well be a full-size photo or cover scan. The object is called a thumbnail, yet its size is decided entirely by the input, and the factory offers no setting to influence it. That is the gap I want to close.

A concrete case shows the cost. With a stream holding a 3000 by 2000 picture, the present factory method returns a frame of 3000 by 2000 pixels. At four bytes per pixel that is 24,000,000 bytes for one item. With both limits set to 300, the width ratio is 0.1 and the height ratio is 0.15. The smaller one wins, and the result is 300 by 200, or 240,000 bytes at the same depth. A 200 by 100 picture under the same limits gets a scale of 1 and comes back as the very frame that was decoded.

I want two separate limits instead of one for the longer side. A list view usually cares about row height and a tile view about both directions, and with zero meaning "no limit" a caller can restrict just one of them. Both start at zero because that is what an int field holds, so a factory nobody configures computes a scale of exactly 1 and returns the decoded frame untouched.

The limits are settable properties and not constructor arguments. I know ExportMediaItemFactory derives from this class and calls base.CreateMediaItem, so it inherits the properties without any change of its own. A second, longer constructor would also work for direct callers, but if a dependency injection container builds these factories, some containers prefer the constructor with the most parameters and would then look for an int to inject. Properties avoid that question. Extra parameters on CreateMediaItem would reach into the factory interface and every caller, which is far too much for a display preference.

Because decoding is deferred, I have to decide when the limits are read. If the lambda read the properties, an item created earlier would change its thumbnail size depending on when somebody first asks for it. I copy both values into locals in FillThumbnail, so the lambda captures what was in force when the item was created. Changing a limit later affects only later items, which is easier to predict and to explain in the property comments.

For the scaling itself, one candidate is BitmapImage with DecodePixelWidth, which can avoid holding the full picture at all. It needs to know which side is the limiting one before it decodes, though, so it would take a first look at the dimensions and then a second read of the stream. That only works if the stream can be rewound, and I have no guarantee of that here. Decoding once, as today, and shrinking the result reads the stream just as it is read now. The full picture exists briefly, but it does not have to stay.

Making sure it does not stay takes one deliberate step. A TransformedBitmap refers to its source, so wrapping it in a frame and returning that would keep the full-size picture reachable, and the whole exercise would save nothing. I copy the scaled result into a WriteableBitmap, which owns its pixels, and build the returned frame from that copy. The decoded original can then be collected once the factory method returns. I also freeze the new frame, so it cannot be modified and can be handed to another thread.

Rounding needs some care with extreme shapes. Take a 5000 by 10 banner with both limits at 100. The scale is 0.02, which gives a width of 100 and a height of 0.2, and plain rounding turns that height into zero. I compute a whole pixel count for each side, with a minimum of one, and derive that side's factor from it, so the banner becomes 100 by 1. Rounding cannot push a side past its limit, because the scaled length is at most the limit and the limit is itself a whole number. For ordinary pictures the two factors differ by a fraction of a pixel at most, so the proportions hold.

The scale starts at 1 and is only ever lowered, so a small picture is never blown up. When it stays at 1 I return the decoded frame without any copy. That also keeps whatever extra information the decoder attaches to the frame, such as metadata. A scaled frame is built from pixels alone and does not carry that metadata. I think this is acceptable for a preview, and it only concerns callers who set a limit, but it belongs in the property comment so nobody is surprised.

Errors keep their present path. The header comment says a stream that fails to decode gets a default picture from the thumbnail provider, and the decode already sits inside a try with a general catch. I put the scaling in the same try, so a picture that decodes but cannot be scaled also ends in that catch instead of throwing at whoever asked for the thumbnail. I also know that the export factory passes null as the thumbnail in one of its calls. The decode still fails first for such an item, before any scaling is reached.

I leave the default pictures alone. They come from the thumbnail provider, which is the place that decides what they look like, and they are probably small and shared already. Scaling them here would produce a separate copy per item for little gain. The limits therefore apply to decoded pictures only, and the property comments say so.

A negative limit has no sensible meaning. Treating it as "no limit" would hide a mistake in the caller's arithmetic, so both setters throw ArgumentOutOfRangeException for values below zero and leave the stored limit as it was. The check lives in one small helper that both setters share. The scaling needs ScaleTransform, which lives in System.Windows.Media, the parent of the imaging namespace in use, so one more using directive covers it and no new library is involved.

A test can encode small bitmaps into memory streams and call the item's factory method. It should pin that an unconfigured factory returns the source dimensions, that 3000 by 2000 under 300 and 300 gives 300 by 200, that a width limit alone works, that a smaller picture keeps its size, and that the 5000 by 10 banner keeps one pixel of height. It should also change a limit after creating an item and see the old limit applied, and check that a broken stream still yields the provider's picture. A palette-based image such as a GIF deserves its own case, since scaling indexed pixels is the part of the platform behaviour I would most like confirmed.

@@ -4,10 +4,13 @@
  * The info provider is pointed at one file per call and reset afterwards, so all calls share its
  * state. When a thumbnail stream fails to decode, the thumbnail provider supplies a default
  * picture chosen by media type.
+ * A decoded thumbnail larger than MaxThumbnailWidth or MaxThumbnailHeight is scaled down to fit.
+ * Both limits are off until they are set.
  */
 using MITETOR.WebCommunity.Core.Interfaces;
 using MITETOR.WebCommunity.Core.Model.Data;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System;
 using System.Security.Cryptography;
@@ -19,6 +22,38 @@
     {
         private IMediaFileInfoProvider MediaFileInfo { get; set; }
         private IThumbnailProvider ThumbnailProvider { get; set; }
+
+        private int _maxThumbnailWidth;
+        private int _maxThumbnailHeight;
+
+        /// <summary>
+        /// Largest width in pixels of a decoded thumbnail. 0, the default, means no limit.
+        /// Larger pictures are scaled down with their proportions kept and lose their metadata.
+        /// Applies to items created afterwards, not to the provider's default pictures.
+        /// </summary>
+        public int MaxThumbnailWidth
+        {
+            get { return _maxThumbnailWidth; }
+            set
+            {
+                CheckThumbnailLimit(value);
+                _maxThumbnailWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest height in pixels of a decoded thumbnail. 0, the default, means no limit.
+        /// Works together with MaxThumbnailWidth; the stricter of the two decides the scale.
+        /// </summary>
+        public int MaxThumbnailHeight
+        {
+            get { return _maxThumbnailHeight; }
+            set
+            {
+                CheckThumbnailLimit(value);
+                _maxThumbnailHeight = value;
+            }
+        }
 
         public MediaItemFactory(IMediaFileInfoProvider mediaFileInfo, IThumbnailProvider thumbnailProvider)
         {
@@ -97,13 +132,20 @@
         private void FillThumbnail(MediaItem mediaItem, Stream stream)
         {
             mediaItem.ThumbnailStream = stream;
+            // The limits are read now, so changing them later affects only items created
+            // afterwards.
+            int maxWidth = MaxThumbnailWidth;
+            int maxHeight = MaxThumbnailHeight;
             // Only stores a factory here; the stream is decoded when the factory is called. OnLoad
             // caching makes the bitmap read all its pixels during creation.
             mediaItem.ThumbnailFactoryMethod = 
                 theStream => {
                     try
                     {
-                        return BitmapFrame.Create(theStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                        BitmapFrame decoded = BitmapFrame.Create(theStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                        // Scaling stays inside the try, so a picture that cannot be scaled also
+                        // gets the default one.
+                        return FitThumbnail(decoded, maxWidth, maxHeight);
                     }
                     catch (Exception) 
                     { 
@@ -111,6 +153,50 @@
                         return GetDefaultThumbnail(mediaItem); 
                     } 
                 };
+        }
+
+        private static void CheckThumbnailLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", limit, "A thumbnail limit must be 0 or greater.");
+            }
+        }
+
+        private static BitmapFrame FitThumbnail(BitmapFrame frame, int maxWidth, int maxHeight)
+        {
+            // Starts at 1 and only gets smaller, so small pictures are never enlarged.
+            double scale = 1.0;
+            if (maxWidth > 0)
+            {
+                scale = Math.Min(scale, (double)maxWidth / frame.PixelWidth);
+            }
+            if (maxHeight > 0)
+            {
+                scale = Math.Min(scale, (double)maxHeight / frame.PixelHeight);
+            }
+            if (scale >= 1.0)
+            {
+                return frame;
+            }
+
+            var transform = new ScaleTransform(
+                GetSideFactor(frame.PixelWidth, scale),
+                GetSideFactor(frame.PixelHeight, scale));
+            // A TransformedBitmap refers to its source. Copying the pixels lets the full-size
+            // picture be released.
+            var pixels = new WriteableBitmap(new TransformedBitmap(frame, transform));
+            BitmapFrame result = BitmapFrame.Create(pixels);
+            result.Freeze();
+            return result;
+        }
+
+        private static double GetSideFactor(int length, double scale)
+        {
+            // Aims at a whole number of pixels and keeps at least one, so that very long or very
+            // flat pictures do not vanish.
+            double target = Math.Max(1.0, Math.Round(length * scale));
+            return target / length;
         }
 
         private BitmapFrame GetDefaultThumbnail(MediaItem mediaItem)
